The sign-in screen picks its options from NativeMethod and LdapMethod, but those values can belong to a site the patron is no longer using. A successful fetch only overwrites the methods the server lists, so an LDAP entry from an earlier site survives. A failed fetch or a platform change keeps the old values too. As a result the screen can offer LDAP, or the method toggle, for a site that does not support it. A missing method list or an unnamed entry shows the patron a raw error. Both properties should always describe the current site only.

Today FetchAuthMethods asks AuthService.GetAuthMethods for the current site's list and passes response.Data.AuthMethods to ParseAuthMethods. That loop assigns NativeMethod when an entry's lower-cased name is "native" and LdapMethod when it is "ldap". A property whose name never appears is left as it was. When response.HasError is set, the method returns false, and its comment says plainly that both properties keep whatever values they held before. ChangePlatform clears the cached checkouts and holds on the account view model and switches the platform, but it does nothing to the auth methods.

That matters because of how the sign-in screen uses these values. The activity awaits FetchAuthMethods and ignores its result. It shows the method toggle only when both LdapMethod and NativeMethod report IsMethodAvailable. It then calls ChangeAuthMethod with LdapMethod if that one is available, and falls back to NativeMethod otherwise. So a stale LdapMethod does more than sit unused. It wins the choice of default method and turns the toggle on.

Here is a concrete case. Site A lists both "native" and "ldap", so after the first fetch both properties are filled. Site B then becomes current and lists only "native". Under the present lines, ParseAuthMethods replaces NativeMethod and never touches LdapMethod, which still holds site A's entry. The toggle stays visible and the screen starts in LDAP mode for a site with no LDAP. Under the new lines, LdapMethod is an empty AuthMethod after the fetch. The toggle is invisible and the screen starts in native mode.

A second case is site B answering with an error. Today site A's two methods remain, and the screen still offers both. With the change, both properties are empty, so neither IsMethodAvailable check passes (probably, since a default AuthMethod describes no method). The activity then calls neither ChangeAuthMethod nor shows the toggle. That is the honest state when nothing is known about the current site.

The fix I want is that both properties are rebuilt from scratch on every fetch. I have two obvious ways to do it. One is to reset the properties at the top of ParseAuthMethods and keep assigning into them inside the loop. The other is to build the two values in locals and assign both properties once at the end. I prefer the locals. Between the two assignments a reader can see at most one property changed, never a half-walked list. It also keeps "an empty AuthMethod when the site does not list it" as the starting value of each local, which reads as the rule itself. The loop keeps the same matching: ToLowerInvariant compared with "native" and "ldap", other names skipped, and the last entry winning when a name repeats.

For the failure paths, I could add a reset to the HasError branch and to every one of the five catch blocks. That spreads one rule over six places, and the next catch someone adds would probably forget it. Instead I clear both properties at the top of the try, before GetAuthMethods is awaited. Every way out that is not a successful parse then leaves them empty: an error response, a RequiresLoginException, an unknown host, a refused connection, an SSL handshake failure or a timeout. The successful path replaces them with the fresh values. The catch ladder itself stays exactly as it is, with the same handlers, the same messages and the same callerName strings.

One consequence of clearing before the await is that, during the network call, anything reading the properties sees empty methods. The activity awaits FetchAuthMethods before it reads them, so it never sees that window. Any other reader would see "unknown" rather than the previous site's data, which I think is the right answer anyway.

ChangePlatform gets the same treatment, but after the awaited AuthService.ChangePlatform call rather than before it. If the switch throws, the old platform is probably still the active one, and its methods are still correct. Once the switch succeeds, the methods belong to a site that is no longer selected, so they are cleared until someone fetches again. The existing clearing of Checkouts and Holds stays where it is, before the switch, as its comment describes. The DeveloperOptionsActivity caller only awaits ChangePlatform, so it notices nothing except that a later read of the methods on the same view model is empty.

A small private helper that assigns a new AuthMethod to each property keeps these two resets identical. ParseAuthMethods does not use it, because it assigns its locals directly.

While rebuilding ParseAuthMethods I also want to stop two malformed responses from reaching the patron as a raw exception text. The first is a null AuthMethods list. Today the foreach throws a NullReferenceException, the general catch logs it and shows ex.Message, and FetchAuthMethods returns false. The second is an entry whose AuthMethod name is null, where ToLowerInvariant throws the same way. In the new loop a null list simply means the site offers no methods. Both properties stay empty and the call returns true. An entry that is null, or has a null name, is skipped through null-conditional access. Both of these are visible changes for a caller: the return value flips from false to true and no message appears. I call it out in the task. The activity ignores the return value, so in practice only the missing error text differs. I leave response.Data itself alone. Its shape is defined elsewhere, and I do not want to guess whether it can be null.

Matching also switches from two independent ifs to an if and else-if. The two names cannot both match, so this changes no outcome. It only makes the exclusivity explicit.

Several comments become false and have to follow. The file header says FetchAuthMethods "turns the server's method list into" the properties. I extend it to say the properties always describe the current site only, and that an unlisted method, a failed fetch or a platform change leaves them empty. The HasError comment in FetchAuthMethods claims the old values are kept, so it now says they stay empty because the current site's methods are unknown. The note on LdapMethod already says both properties start empty and are never null. That stays true, since every reset assigns a fresh AuthMethod rather than null. I add that they are reset to empty in the cases above. The comment in the parse loop keeps its case-insensitive and last-entry-wins statements and gains the skipping of unnamed entries.

Public names do not change. NativeMethod, LdapMethod, FetchAuthMethods, SignIn and ChangePlatform keep their signatures, and the activity code that reads IsMethodAvailable compiles as before. SignIn is untouched. It still trusts the ldap flag it is given, because the screen derives that flag from these same properties, which are now accurate.

A test should pin down several things. First, fetch a list with both names, then a list with only "native", and assert that LdapMethod is an empty AuthMethod afterwards. Second, fetch successfully, then have GetAuthMethods return an error, and assert that both properties are empty and the result is false. Third, do the same with GetAuthMethods throwing a ConnectException, and assert the properties are empty and the connect handler ran. Fourth, call ChangePlatform after a successful fetch and check that both properties are empty, and that they are left intact when AuthService.ChangePlatform throws. Fifth, feed a null AuthMethods list and a list with a null-named entry, and assert true, no message and empty properties for the missing names. Finally, check that "NATIVE" still matches and that a repeated "ldap" entry still lets the last one win.

@@ -3,7 +3,9 @@
  * SignIn gets a patron access token, then loads the account profile through the container's
  * MyAccountViewModel and returns true only when that profile is present. FetchAuthMethods turns
  * the server's method list into the NativeMethod and LdapMethod properties that the sign-in screen
- * reads. Every network call uses the same catch ladder, which sends each exception type to a
+ * reads; both properties always describe the current site only, so a method the site does not list,
+ * a failed fetch or a platform change leaves them empty rather than holding an earlier site's values.
+ * Every network call uses the same catch ladder, which sends each exception type to a
  * base-class handler and returns false, so callers only need to check the boolean.
  */
 using Android.App;
@@ -119,11 +121,14 @@
         {
             try
             {
+                // The methods of any earlier site are dropped before asking, so every failure path
+                // below, including the exceptions, leaves both properties empty.
+                ClearAuthMethods();
                 var response = await AuthService.GetAuthMethods();
                 if (response.HasError)
                 {
-                    // Unlike SignIn, server errors are not shown, and NativeMethod and LdapMethod
-                    // keep whatever values they held before.
+                    // Unlike SignIn, server errors are not shown; NativeMethod and LdapMethod stay
+                    // empty because the current site's methods are unknown.
                     return false;
                 }
                 ParseAuthMethods(response.Data.AuthMethods);
@@ -168,19 +173,42 @@
             DependencyContainer.Container.Resolve<MyAccountViewModel>().Checkouts = new List<Checkout>();
             DependencyContainer.Container.Resolve<MyAccountViewModel>().Holds = new List<Hold>();
             await AuthService.ChangePlatform(platform);
+            // The auth methods were fetched for the previous platform's site; they are cleared once
+            // the switch succeeds so they are not offered until the new site has been asked.
+            ClearAuthMethods();
         }
 
         private void ParseAuthMethods(IEnumerable<AuthMethodApiModel> methods)
         {
-            foreach (var method in methods)
-            {
-                // The match ignores case, so "Native" and "NATIVE" both count; other method names
-                // are skipped, and if a name repeats, the last entry wins.
-                if (method.AuthMethod.ToLowerInvariant() == "native")
-                    NativeMethod = new AuthMethod(method);
-                if(method.AuthMethod.ToLowerInvariant() == "ldap")
-                    LdapMethod = new AuthMethod(method);
-            }
+            // Both values are rebuilt from the current list alone, so a method the site does not
+            // list ends up empty instead of keeping an earlier site's entry. A missing list means
+            // the site offers no methods.
+            var nativeMethod = new AuthMethod();
+            var ldapMethod = new AuthMethod();
+            if (methods != null)
+            {
+                foreach (var method in methods)
+                {
+                    // The match ignores case, so "Native" and "NATIVE" both count; other method names
+                    // and entries without a name are skipped, and if a name repeats, the last entry wins.
+                    var name = method?.AuthMethod?.ToLowerInvariant();
+                    if (name == "native")
+                        nativeMethod = new AuthMethod(method);
+                    else if (name == "ldap")
+                        ldapMethod = new AuthMethod(method);
+                }
+            }
+            NativeMethod = nativeMethod;
+            LdapMethod = ldapMethod;
+        }
+
+        /// <summary>
+        /// forgets the authentication methods, used whenever the current site's methods are unknown
+        /// </summary>
+        private void ClearAuthMethods()
+        {
+            NativeMethod = new AuthMethod();
+            LdapMethod = new AuthMethod();
         }
 
         /// <summary>
@@ -189,7 +217,8 @@
         public AuthMethod NativeMethod { get; set; } = new AuthMethod();
         /// <summary>
         /// Both properties start as empty AuthMethod objects, so they are never null, even before a
-        /// fetch or when the server returns no LDAP entry.
+        /// fetch or when the server returns no LDAP entry. They are reset to empty AuthMethod objects
+        /// when a fetch fails, when the site does not list the method and after a platform change.
         /// </summary>
         public AuthMethod LdapMethod { get; set; } = new AuthMethod();
     }
